When a floor's underside sits well above the toposolid's base, aligning raises that base as far as the toposolid's lowest top point, so the solid can end up with no depth there. Callers should be able to state a minimum thickness that raising the base must leave at that point. Alignment requested without one must behave exactly as it does today, and a negative minimum should be rejected.

AlignToFloor works out the gap between floor and toposolid and passes it through GetToposolidExtrusionAdj before shifting anything. A negative gap goes through untouched. A positive one is capped at the room between the lowest top point and the extrusion base, and that cap is the only protection against raising the base too far. It stops the base from passing the lowest top point, but it lets the two meet. With top 10, base 8 and gap 3 the result is 2, which uses up all of the room. Nothing in the signature lets a caller ask for some of it to be kept.

The cap is the right place for the reserve, because it already knows the room. Trimming the gap before the cap would be wrong: with the same top and base and a reserve of 0.5, a gap of 3 trimmed to 2.5 would still be capped at 2 and leave nothing. A gap of 1 would be shortened needlessly, although it leaves 1 on its own. Subtracting the reserve from the room gives 1.5 for the gap of 3 and still 1 for the gap of 1.

The minimum belongs to each call, so I make it a third argument of AlignToFloor. The container registers this class as the implementation of FloorLinker, so an extra constructor number could upset how it is resolved, and a mutable property could leak from one alignment to the next. The two-argument method has to remain with its exact signature, since an optional parameter would not satisfy a two-argument member on FloorLinker. It simply delegates with 0. Code that holds only a FloorLinker will probably need that type extended before it can pass a minimum, which is a separate step.

The awkward case is a toposolid already thinner than the requested minimum. With top 10, base 9.8 and a reserve of 0.5, a plain subtraction gives -0.3 and would push the base down, away from a floor that lies above it. I return 0 there, and the existing Tolerance check then leaves the element alone. That branch applies only when the minimum is above zero, so with 0 the expression reduces to the current one, even when the room itself is negative. Lowering the base stays unclamped, because it only adds depth. A negative minimum would let the base rise past the top, so it throws ArgumentOutOfRangeException before anything else is looked at.

Tests should pin down the shift handed to UpdateShiftedOpenings: 2 for the documented example through the two-argument call, 1.5 with a reserve of 0.5, and no call at all when the room is below the reserve. A negative gap should give the same shift with or without a minimum. These need real Revit elements, so they probably have to run inside the host application.

@@ -11,12 +11,26 @@
         _extrudeMinZUpdater = extrudeMinZUpdater;
     }
     /// <summary>
+    /// Aligns with no thickness held back: a raised base may reach the lowest top point.
+    /// </summary>
+    public void AlignToFloor(Toposolid toposolid, Floor floor)
+    {
+        AlignToFloor(toposolid, floor, 0);
+    }
+
+    /// <summary>
     /// Exits early on a null argument or a toposolid type without a variable layer, and when the
     /// thickness gap or the clamped adjustment is under Tolerance, so near-equal pairs are never
     /// rewritten.
     /// </summary>
-    public void AlignToFloor(Toposolid toposolid, Floor floor)
-    {
+    /// <param name="toposolid"></param>
+    /// <param name="floor"></param>
+    /// <param name="minThickness">Distance, in internal units, that raising the base must leave
+    /// between it and the lowest top point. Lowering the base is not limited by it.</param>
+    public void AlignToFloor(Toposolid toposolid, Floor floor, double minThickness)
+    {
+        if (minThickness < 0)
+            throw new ArgumentOutOfRangeException(nameof(minThickness));
         if (toposolid == null || floor == null)
             return;
         SetDoc(toposolid);
@@ -31,7 +45,7 @@
         if (Math.Abs(diference) < Tolerance)
             return;
 
-        var extrusionAdj = GetToposolidExtrusionAdj(diference, toposolid);
+        var extrusionAdj = GetToposolidExtrusionAdj(diference, toposolid, minThickness);
         if (Math.Abs(extrusionAdj) < Tolerance)
             return;
         SetToposolidExtrusionDirection(toposolid, extrusionAdj);
@@ -43,14 +57,20 @@
 
     /// <summary>
     /// A positive gap is capped at the room between the lowest top point and the current extrusion
-    /// base, e.g. top 10, base 8, gap 3 gives 2.
-    /// </summary>
-    private double GetToposolidExtrusionAdj(double value, Toposolid toposolid)
+    /// base, less the thickness to keep, e.g. top 10, base 8, gap 3 gives 2 when nothing is kept
+    /// and 1.5 when 0.5 is kept.
+    /// </summary>
+    private double GetToposolidExtrusionAdj(double value, Toposolid toposolid, double minThickness)
     {
         if (value < 0)
             return value;
         var toposolidHeight = GetToposolidZExtrusion(toposolid);
-        return Math.Min(GetSingleValueOffsetZ(toposolid) - toposolidHeight, value);
+        var room = GetSingleValueOffsetZ(toposolid) - toposolidHeight;
+        // Already thinner than asked for: leave the base alone instead of moving it away from
+        // the floor.
+        if (minThickness > 0 && room < minThickness)
+            return 0;
+        return Math.Min(room - minThickness, value);
     }
 
     /// <summary>
